Raising a hero's skill pays no attention to the hero's skill points. AddSkillLevel applies whatever it is asked for, so a hero can end up with more points spent than its level grants, and GetRemainingSkillPoints goes negative. Let callers ask for a raise that stops at what the remaining points can pay for, and have AddSkillLevel report how many levels it really applied. Screens should also be able to ask for the highest level a given skill can reach with the points left. Existing calls to AddSkillLevel must keep raising without a limit, as they do today.

AddSkillLevel looks the skill up and, if the hero has it, writes the current level plus the requested amount. It never consults the point budget, although the class already computes one. GetRemainingSkillPoints subtracts the spent points from the total, and its own comment admits the result can be negative when skills were set past what the level pays for. So the knowledge is here, but the method that spends points does not use it, and it returns nothing, so a caller cannot tell a raise from a call that found no such skill.

Take a hero whose total is 3 points, with its first skill at level 0 and the rest locked at -1. Spent is 1 and remaining is 2. Asking for 5 more levels on the first skill today puts it at level 5, which costs 6 points and leaves -3 remaining. With the limit on, the highest payable level is the 1 point the skill already holds, plus the 2 left, minus 1, which is 2. The skill goes to 2, the call returns 2, and nothing remains. Without the limit the same call still reaches level 5 and returns 5.

I make the limit an optional argument that defaults to off. Administrative or scripted code probably relies on raising skills freely, and the comment about negative remainders treats that state as something that can happen, not as an error. Enforcing the budget always would change results for every present caller that raises a skill past it. An ordinary two-argument call still compiles and stores the same level, and turning the void return into an int does not disturb a call that ignores it. Only code that binds the method to a delegate would notice the new signature, which is worth a quick search.

Callers could do this arithmetic themselves, since HeroesHall already reads GetRemainingSkillPoints and HeroesHallSkillPopup already reads GetSkillLevel. But each screen would then have to know that level 0 costs one point and that a locked skill costs none. That rule currently lives inline in the loop of GetSpentSkillPoints. I move it onto SkillInfo, so the total and the new ceiling share one definition of what a skill costs and cannot drift apart. The total itself does not change: a level of 0 or more still counts as level plus one, and anything lower counts as zero.

The ceiling deserves its own public query, because a popup wants to disable its raise button before anything is applied, and a trial raise would modify the hero. A skill the hero lacks answers -1, which reads the same as a locked skill with no points left. For a button that is the right answer either way, and HasSkill is there for anyone who needs to tell the two apart.

Overspent heroes need care. If the total is 1 and one skill already sits at 2, spent is 3 and remaining is -2. Using that remainder directly would give a ceiling of 0 and a limited raise would quietly pull the skill down. I therefore floor the remainder at zero, so the ceiling is 3 + 0 - 1 = 2, the level it already has, and the raise applies 0. Negative amounts pass through the minimum untouched, so lowering a skill works with or without the limit.

I clamp the amount to the gap between the ceiling and the current level, and not the sum afterwards. A caller that wants to spend everything may well pass int.MaxValue, and adding that to a positive level first would wrap around before any comparison. This way the addition only ever sees a small number when the limit is on. The budget is the only limit here; any maximum skill level or unlocking order is probably decided elsewhere and still has to be checked by the caller.

Tests should pin the limited raise from the first example, including its return value and a remainder of 0, next to the unlimited call that still reaches 5. They should also cover unlocking from -1 with exactly one point left, a raise with no points left returning 0, the overspent hero staying at its level, a negative amount, and a missing skill returning 0 from the raise and -1 from the query.

@@ -350,14 +350,25 @@
     /// Add skill level to a specific skill
     /// </summary>
     /// <param name="eSkill">The skill type to set</param>
-    /// <param name="iLevel">The level of the skill</param>
-    public void AddSkillLevel(SkillType eSkill, int iLevel)
+    /// <param name="iLevel">The number of levels to add</param>
+    /// <param name="bLimitToPoints">True to stop at the level the remaining skill points can pay for</param>
+    /// <returns>The number of levels really added. 0 if the hero lacks the skill</returns>
+    public int AddSkillLevel(SkillType eSkill, int iLevel, bool bLimitToPoints = false)
     {
         SkillInfo pSkill = GetSkillInfo(eSkill);
-        if (pSkill != null)
-        {
-            pSkill.SetLevel(pSkill.GetLevel() + iLevel);
-        }
+        if (pSkill == null)
+        {
+            return 0;
+        }
+
+        int iOldLevel = pSkill.GetLevel();
+        if (bLimitToPoints)
+        {
+            // Limit the amount and not the sum, so a huge request cannot overflow.
+            iLevel = Math.Min(iLevel, GetAffordableSkillLevel(eSkill) - iOldLevel);
+        }
+        pSkill.SetLevel(iOldLevel + iLevel);
+        return iLevel;
     }
 
     /// <summary>
@@ -470,9 +481,9 @@
         int iTotalSkillPts = 0;
         foreach (SkillInfo skill in this.m_lSkillInfo)
         {
-            if (skill != null && skill.GetLevel() >= 0)
-            {
-                 iTotalSkillPts = iTotalSkillPts + (skill.GetLevel() + 1); // skill level 0 = 1 Skill pts
+            if (skill != null)
+            {
+                iTotalSkillPts = iTotalSkillPts + skill.GetSpentPoints();
             }
         }
         return iTotalSkillPts;
@@ -486,6 +497,22 @@
         // Can be negative when skills were set past what the level pays for.
         iSkillPoints = iTotalPoints - iSpenPoints;
         return iSkillPoints;
+    }
+
+    /// <summary>
+    /// Get the highest level a skill can reach with the remaining skill points
+    /// </summary>
+    /// <param name="eSkill">The skill type to check</param>
+    /// <returns>The highest level that can be paid for. -1 if the hero lacks the skill</returns>
+    public int GetAffordableSkillLevel(SkillType eSkill)
+    {
+        SkillInfo pSkill = GetSkillInfo(eSkill);
+        if (pSkill == null)
+        {
+            return -1;
+        }
+        // An overspent hero keeps the level it has, so a negative remainder counts as 0.
+        return pSkill.GetSpentPoints() + Math.Max(GetRemainingSkillPoints(), 0) - 1;
     }
 
     /// <summary>
@@ -858,6 +885,11 @@
 
         public void SetLevel(int iLevel) { m_iLevel = iLevel; }
         public int GetLevel() { return m_iLevel; }
+
+        /// <summary>
+        /// Skill points held by this skill: skill level 0 = 1 Skill pts, locked (-1) = 0.
+        /// </summary>
+        public int GetSpentPoints() { return Math.Max(GetLevel() + 1, 0); }
     }
 
     public string DebuggerDisplay
